When a password must be changed before entering, cancelling the second prompt, the one that asks for the new password again, is treated as a typing mistake: a mismatch warning appears and the questions start over. Cancelling the first prompt goes back to the login form without a word. Cancelling should work at both prompts, and the login form should then say why the user is still outside.

The forced change asks for the new password and then asks for it again. The first answer is checked for null, and null means the user cancelled, so the method returns false. The second answer is never checked. It goes straight into a comparison with nueva, and since null differs from any text the user typed, a cancel falls into the mismatch branch. Someone who types "abcdef" and then cancels the confirmation is told "Las contraseñas no coinciden." and is sent back to the first prompt. The only way out is to cancel there.

The other half of the gap is in Entrar. When CambiarPassword returns false, it returns at once and leaves _estado as it was. If the user had first mistyped the old password and then got it right, the label still reads "Usuario o contraseña incorrectos." after they cancel the change. That is false for the last attempt, because the password was accepted. If there was no earlier failure, nothing explains why the form is still open with an empty password box.

I will put the two prompts in one helper, PedirPasswordNueva, which returns the agreed password, or null when either prompt is cancelled. Adding a null check inside the existing loop would also work, but that loop already retries for mismatches and probably also for a password the service refuses. With the helper, a mismatch repeats only the questions, and CambiarPassword has a single cancelled case to handle. The prompt texts and the warning stay word for word as they are. I considered a Retry/Cancel choice on the mismatch warning, but the first prompt comes straight after it and already offers the way out.

In Entrar I will clear _estado once the user is validated, so an old error does not sit behind the change prompts. On a cancelled change I will write "Debes cambiar tu contraseña para poder entrar." and put the focus on _password, which has already been cleared by then. The user stays out exactly as today: the session start comes after this return, so a cancel never reaches it. Users who need no change pass through as before, because the cleared label belongs to a form that closes right away. IniciarSesion is also called directly from the tests and keeps its signature and behaviour.

With the new lines, "abcdef" followed by cancel gives null, no warning box, and the explanation on the login form. "abcdef" followed by "abcdeg" still gives the warning and starts again from the first prompt, and "abcdef" twice goes on to the service. An empty confirmation accepted with the button should still count as a mismatch, provided the prompt returns an empty string there and not null; that is worth checking by hand. The prompts are modal, so an automated test would need a way to feed them answers. The cases to pin down are a cancel at each step, and a cancel after an earlier wrong password, where the old error must be gone.

@@ -40,7 +40,14 @@
             catch (Exception ex) { _estado.Text = ex.Message; return; }
             _password.Clear();
             if (u == null) { _estado.Text = "Usuario o contraseña incorrectos."; _password.Focus(); return; }
-            if (u.RequiereCambioPassword && !CambiarPassword(u)) return;
+            // The password was right: an error from an earlier attempt no longer applies.
+            _estado.Text = "";
+            if (u.RequiereCambioPassword && !CambiarPassword(u))
+            {
+                _estado.Text = "Debes cambiar tu contraseña para poder entrar.";
+                _password.Focus();
+                return;
+            }
             IniciarSesion(_s, u);
             DialogResult = DialogResult.OK;
             Close();
@@ -53,15 +60,27 @@
             s.Auditoria.Registrar(u.Id, "login", null, null, null);
         }
 
-        // Cancelling leaves the user out; the form stays open for another attempt.
+        /// <summary>La nueva contraseña, escrita dos veces igual; null si se cancela en cualquiera de los dos pasos.</summary>
+        private string PedirPasswordNueva()
+        {
+            while (true)
+            {
+                string nueva = PromptForm.Password(this, "Cambiar contraseña", "Tu contraseña debe cambiarse antes de entrar.\nNueva contraseña (al menos 6 caracteres):");
+                if (nueva == null) return null;
+                string repetida = PromptForm.Password(this, "Cambiar contraseña", "Escribe otra vez la nueva contraseña:");
+                if (repetida == null) return null;
+                if (repetida == nueva) return nueva;
+                MessageBox.Show(this, "Las contraseñas no coinciden.", "AllaLia", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        // Cancelling at either prompt leaves the user out; the form stays open for another attempt.
         private bool CambiarPassword(Usuario u)
         {
             while (true)
             {
-                string nueva = PromptForm.Password(this, "Cambiar contraseña", "Tu contraseña debe cambiarse antes de entrar.\nNueva contraseña (al menos 6 caracteres):");
+                string nueva = PedirPasswordNueva();
                 if (nueva == null) return false;
-                if (PromptForm.Password(this, "Cambiar contraseña", "Escribe otra vez la nueva contraseña:") != nueva)
-                { MessageBox.Show(this, "Las contraseñas no coinciden.", "AllaLia", MessageBoxButtons.OK, MessageBoxIcon.Warning); continue; }
                 try
                 {
                     _s.Usuarios.CambiarPassword(u.Id, nueva);
